The fight tests check only single blows: one handgun shot, one knife cut, one grenade, one miss. Nothing checks that damage adds up over several attacks, that ammo is spent once per shot, that a miss leaves the next aimed shot working, or that swapping weapons mid-fight keeps both damage values. Nothing checks that killing one of two enemies keeps the fight going either; only the last-enemy case is covered. These multi-turn paths are how real fights play out. A regression there, such as health resetting or the fight ending early, would pass the current tests unnoticed.

Most fight tests today are built from two helpers. `Fight` puts the player at 2,3 of level 0's first room with one passive type 3 enemy, asserts the state is `GAMESTATE_FIGHT`, and returns the game. `AimBar` presses Enter to open the aim bar (state 646), ticks until `curScroll` reaches 27000, then presses Enter again to stop it and asserts state 647. Each test then drives the rest by hand. For the handgun that means one Enter into aiming (901), then `AimBar`, then waiting for the state to come back. For the knife it means `AimBar` straight from the fight state, as `AKnifeHitLowersTheTargetsHealth` does.

All of these stop after one blow. The values they pin are 30 to 20 for a handgun hit with ammo 15 to 14, and 30 to 15 for a knife hit. `KillingTheLastEnemyOfTheZoneEndsTheFight` reaches a kill only by setting the target's health to 5 first. So no test shows that a second attack lands on health already lowered by the first, or that a kill from full health ends the fight. A change that reset health between turns or cached the target would slip through. So would a fight that ends on the first kill even while another enemy stands.

What I want is a short run of multi-turn cases, and each of them needs "do one full attack and wait for it to resolve". Writing that out by hand in every case is noisy and error-prone. The handgun needs the extra Enter and the 901 check and the knife must not get it. So I am adding one helper, `Strike`. If `g.P.curWeapon` is not 0 it presses Enter and asserts state 901. It then calls `AimBar` and waits up to 60 ticks until the state is either `GAMESTATE_FIGHT` or `GAMESTATE_SEARCH`. Both end states are needed, because a blow that kills the last enemy goes to search, as the existing kill test shows, while any other blow returns to the fight. Sixty ticks matches the budget the kill test already uses. The helper is meant only for the knife and the handgun. The flamer and grenades resolve without the aim bar in the tests that cover them, and the doc comment names only the knife and the handgun.

I considered growing `AimBar` itself to include the wait. But the existing tests check intermediate states after `AimBar` returns, and the knife test uses a plain `Tick(40)`, so changing what `AimBar` does would quietly alter what those tests check. A separate helper leaves every existing assertion as it is.

The first new case fires the handgun three times at the passive enemy. After the first shot the state is back to fight and health is 20. After the second it is 10. After the third it is 0, the state is search, and `ammo[1]` is 12, meaning exactly one bullet per shot. Under the current tests only the first step, 30 to 20 with 15 to 14, is covered at all.

The second case does the same with the knife: 30 to 15 with the fight still on, then 15 to 0 with the state in search. It shows that a knife blow can end a fight, which today is only shown for the handgun.

The third case adds a second passive enemy at 5,5 and lowers the first one's health to 5. Before stopping the bar it checks that the aim still lands on 3,3, the same target the single-enemy handgun test expects. It probably depends on the enemy nearer the player being picked first, and the assertion makes that explicit rather than assumed. After the shot the state must come back to `GAMESTATE_FIGHT`, not search. The first enemy is at 0, the far one is still at 30, and ammo is 14. This is the counterpart of the last-enemy test, where the same shot leads to search. I drive this one by hand instead of through `Strike` so I can assert the target before the bar runs.

The fourth case extends the empty-tile miss. `AShotAtAnEmptyTileMissesButSpendsABullet` aims up at 3,2, fires, and sees ammo 14 with the enemy at 30. The new case then makes an ordinary `Strike` and expects the enemy at 20 and ammo at 13. That pins that a moved cursor from one turn does not stick and send the next shot into empty floor again. It is probably true that a fresh Enter re-targets the nearest enemy, since the handgun hit test sees 3,3 right after Enter, but it is worth having in a test.

The last case mixes weapons. A handgun `Strike` takes the enemy to 20. Then `curWeapon` and `curItem` are both set to 0, the same fields `Fight` sets to choose a weapon, and a knife `Strike` takes it to 5. The ammo is still 14, because a knife blow must not draw on the handgun's count. A final knife `Strike` clamps the enemy to 0 and ends the fight, with ammo still 14. The knife is always in the inventory, as `SelectOnTheHandgunEquipsIt` shows by opening on item 0 after giving only the handgun, so no `Give(0)` is needed.

For edge cases, health clamps at 0 rather than going negative; the kill test already expects 0 from 5 minus a 10-point hit, and the new final steps expect the same. The passive type 3 enemy does not strike back in the existing single-hit tests, so a few more turns should not touch the hero. None of the new cases asserts hero health anyway. Each new case places its enemies on the same tiles the existing tests use, so no new map assumptions come in.

No existing test, helper signature or assertion changes. `Fight`, `AimBar` and `Selected` keep their current behaviour, and the new helper sits after `AimBar` because it calls it. Each new case but the weapon-switching one goes beside the single-blow test it extends, so the file still reads by topic.

@@ -25,6 +25,17 @@
 			Assert.True(g.TickUntil(() => g.Int("curScroll") >= 27000, 20));
 			g.Press(Keys.Enter);
 			Assert.Equal(647, g.State);
+		}
+
+		/// <summary>One full blow with the knife or the handgun: aim if needed, run the aim bar and wait until the fight resumes or ends.</summary>
+		static void Strike(Game g) {
+			if (g.P.curWeapon != 0) {
+				g.Press(Keys.Enter);
+				Assert.Equal(901, g.State);
+			}
+			AimBar(g);
+			Assert.True(g.TickUntil(() => g.State == ResidentEvilWM.GAMESTATE_FIGHT
+				|| g.State == ResidentEvilWM.GAMESTATE_SEARCH, 60));
 		}
 
 		[Fact]
@@ -131,12 +142,42 @@
 		}
 
 		[Fact]
+		public void HandgunHitsAddUpAndTheThirdKillsTheLastEnemy() {
+			using (var g = Fight(1, 15)) {
+				Unit target = g.Unit(1);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_FIGHT, g.State);
+				Assert.Equal(20, target.curHealth);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_FIGHT, g.State);
+				Assert.Equal(10, target.curHealth);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_SEARCH, g.State);
+				Assert.Equal(0, target.curHealth);
+				Assert.Equal(12, g.P.ammo[1]);
+			}
+		}
+
+		[Fact]
 		public void AKnifeHitLowersTheTargetsHealth() {
 			using (var g = Fight(0, 0)) {
 				Unit target = g.Unit(1);
 				AimBar(g);
 				g.Tick(40);
 				Assert.Equal(15, target.curHealth);
+			}
+		}
+
+		[Fact]
+		public void TwoKnifeHitsKillTheLastEnemyAndEndTheFight() {
+			using (var g = Fight(0, 0)) {
+				Unit target = g.Unit(1);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_FIGHT, g.State);
+				Assert.Equal(15, target.curHealth);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_SEARCH, g.State);
+				Assert.Equal(0, target.curHealth);
 			}
 		}
 
@@ -173,6 +214,21 @@
 				AimBar(g);
 				Assert.True(g.TickUntil(() => g.State == ResidentEvilWM.GAMESTATE_SEARCH, 60));
 				Assert.Equal(0, g.Unit(1).curHealth);
+			}
+		}
+
+		[Fact]
+		public void KillingOneOfTwoEnemiesKeepsTheFightGoing() {
+			using (var g = Fight(1, 15)) {
+				Unit far = g.Spawn(3, 5, 5);
+				g.Unit(1).curHealth = 5;
+				g.Press(Keys.Enter);
+				Assert.Equal(new[] { 3, 3 }, new[] { g.Int("targetX"), g.Int("targetY") });
+				AimBar(g);
+				Assert.True(g.TickUntil(() => g.State == ResidentEvilWM.GAMESTATE_FIGHT, 60));
+				Assert.Equal(0, g.Unit(1).curHealth);
+				Assert.Equal(30, far.curHealth);
+				Assert.Equal(14, g.P.ammo[1]);
 			}
 		}
 
@@ -211,6 +267,19 @@
 		}
 
 		[Fact]
+		public void AfterAMissTheNextAimedShotHitsAgain() {
+			using (var g = Fight(1, 15)) {
+				g.Press(Keys.Enter, Keys.Up);
+				g.Press(Keys.Enter);
+				Assert.Equal(14, g.P.ammo[1]);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_FIGHT, g.State);
+				Assert.Equal(20, g.Unit(1).curHealth);
+				Assert.Equal(13, g.P.ammo[1]);
+			}
+		}
+
+		[Fact]
 		public void TheFlamerBurnsItsSectorUntilTheFuelRunsOut() {
 			using (var g = Fight(5, 1, 4, 3)) {
 				g.Press(Keys.Enter);
@@ -231,6 +300,25 @@
 				Assert.Equal(2, g.Int("targetIndex"));
 				Assert.True(g.TickUntil(() => g.State == ResidentEvilWM.GAMESTATE_FIGHT, 60));
 				Assert.True(g.Unit(1).curHealth < 30);
+			}
+		}
+
+		[Fact]
+		public void SwitchingToTheKnifeMidFightKeepsTheDamageAndTheBullets() {
+			using (var g = Fight(1, 15)) {
+				Unit target = g.Unit(1);
+				Strike(g);
+				Assert.Equal(20, target.curHealth);
+				g.P.curWeapon = 0;
+				g.P.curItem = 0;
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_FIGHT, g.State);
+				Assert.Equal(5, target.curHealth);
+				Assert.Equal(14, g.P.ammo[1]);
+				Strike(g);
+				Assert.Equal(ResidentEvilWM.GAMESTATE_SEARCH, g.State);
+				Assert.Equal(0, target.curHealth);
+				Assert.Equal(14, g.P.ammo[1]);
 			}
 		}
 
